A stock record carries the quantity in stock and the quantity already allocated, but nothing tells a screen how much is still free to use. Every view that wants that figure has to subtract for itself, and a bound view also goes stale when the allocated amount changes, because only the in-stock amount announces its changes. Please let the record offer the free quantity as Available, and keep bound views current when either amount is set. Allocated should announce its own changes too. The JSON we exchange and the local table layout must stay as they are.

The record holds InStock and Allocated side by side, yet the number a person picking or adjusting stock usually cares about is the difference between them. Today that difference exists nowhere on the class, so a page that wants it needs a converter or its own arithmetic. The gap goes a little deeper than a missing subtraction. InStock has a backing field and raises PropertyChanged, while Allocated is a plain auto-property that raises nothing. Even a careful view that subtracts the two would miss a change in the allocated amount.

The natural home for the figure is a read-only property on the record, computed on each read from the two fields. I prefer that to a third stored value, which would need to be kept in step by both setters and could drift if one of them were forgotten. A plain method would also give the number, but this class is built for data binding: the program already binds a list view to InventoryItem.Children. A property with a change event fits that use, and a method does not.

A computed property cannot announce itself, so its inputs have to do it. The InStock setter raises its own name now and will raise Available straight after. Allocated gets the same treatment as InStock: a backing field, an event for its own name, then one for Available. I keep the existing habit of notifying on every set, even when the value does not change, rather than adding an equality check to one property and not the other. The field is assigned before either event goes out, so a handler that reads Available always sees the new value.

Take a record with InStock 10 and Allocated 0, then set Allocated to 4. At present the value is stored silently and a bound view hears nothing. With the change, handlers receive Allocated and then Available, and reading Available gives 6. Setting InStock to 12 afterwards raises InStock as it does now, followed by Available, which reads 8.

Over-allocation needs a decision. With InStock 2 and Allocated 5 the result is -3, and I leave it negative. Clamping to zero would hide the fact that more has been promised than exists, and a view that prefers zero can still clamp for display. A record built with no values reads 0, since both fields start at 0. While JSON is being read the two amounts arrive one after the other, so a handler attached at that moment could briefly see a partial figure; once both are set it is right. I am assuming that the in-stock amount does not already have the allocated amount taken off, which the two separate keys suggest but which is worth confirming with whoever owns the data.

Persistence is where this could go wrong quietly. The file comment says that the SQLite Ignore attribute has no effect on JSON, so one attribute is not enough. Newtonsoft would write a public getter when the record is serialized, which would add a key to the payload. Available therefore carries both JsonIgnore and Ignore. Allocated keeps its public name, its type and its "allocated" key, so moving it onto a private field does not alter what is read or written.

Some comments have to follow. The file comment lists which members raise PropertyChanged and which stay out of table mapping, and both lists grow. The summary on InStock says that each load fires a change event, which would be incomplete once two are raised.

Tests should pin down the value for ordinary, empty and over-allocated records, and the event names and their order for each setter, including a set to the same value. One more should serialize a record and check that "allocated" is there and no key for Available appears. The visible difference for existing subscribers is extra events, so a handler that reacts to every event without looking at the property name will probably run more often; that is harmless for bindings, but any hand-written handler still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * One stock record for an item at a location, as read from JSON. The top-level fields repeat item
  * data flatly. The nested Item object carries the same data with the category as an id/name pair,
- * and Location is also an id/name pair. InStock and Children raise PropertyChanged so bound views
- * refresh. The SQLite Ignore attribute keeps ColorIndex, ItemMaster and Children out of sqlite-net
- * table mapping; it has no effect on JSON.
+ * and Location is also an id/name pair. InStock, Allocated and Children raise PropertyChanged so
+ * bound views refresh. Available is worked out from InStock and Allocated and is never stored. The
+ * SQLite Ignore attribute keeps ColorIndex, ItemMaster, Children and Available out of sqlite-net
+ * table mapping; it has no effect on JSON, so Available carries JsonIgnore as well.
  */
 using Core.Views.Elements.DataLists.Cells;
 using Newtonsoft.Json;
@@ -61,7 +62,7 @@
 
         /// <summary>
         /// Notifies on every set, even when the value is unchanged, so each JSON load of "instock"
-        /// fires a change event.
+        /// fires a change event for InStock and one for Available.
         /// </summary>
         [JsonProperty("instock")]
         public double InStock
@@ -74,11 +75,42 @@
             {
                 inStock = value;
                 OnPropertyChanged("InStock");
-            }
-        }
-
+                OnPropertyChanged("Available");
+            }
+        }
+
+        /// <summary>
+        /// Notifies on every set, like InStock, for Allocated and then for Available.
+        /// </summary>
         [JsonProperty("allocated")]
-        public double Allocated { get; set; }
+        public double Allocated
+        {
+            get
+            {
+                return allocated;
+            }
+            set
+            {
+                allocated = value;
+                OnPropertyChanged("Allocated");
+                OnPropertyChanged("Available");
+            }
+        }
+
+        /// <summary>
+        /// The stock not yet allocated. It goes negative when more is allocated than is in stock.
+        /// Computed on each read, and kept out of both JSON and the sqlite-net table.
+        /// </summary>
+        [JsonIgnore]
+        [Ignore]
+        public double Available
+        {
+            get
+            {
+                return inStock - allocated;
+            }
+        }
+
         [JsonProperty("onorder")]
         public double OnOrder { get; set; }
         [JsonProperty("parlevel")]
@@ -94,6 +126,10 @@
         /// Backing field for InStock; it starts at 0 until "instock" is read or set.
         /// </summary>
         private double inStock;
+        /// <summary>
+        /// Backing field for Allocated; it starts at 0 until "allocated" is read or set.
+        /// </summary>
+        private double allocated;
 
         /// <summary>
         /// The JSON key "imasterupc" binds to UPC.
